The new folder dialog lets the user press OK with nothing typed, or only spaces, so the caller is handed a blank folder name as if it were confirmed. OK should be unavailable until the box holds a real name; Cancel should work as before.

The constructor sets the UI culture, builds the controls, applies the branding and stops there. Nothing in it ties the state of mOkButton to what mNewFolderTextBox contains, so OK is available from the moment the dialog opens. The caller creates the dialog with no arguments and then reads FolderName, so a confirmed dialog can hand it a name that is no name at all. Whether the caller catches that later still has to be checked, but the dialog is the place where the user can put it right at once.

I prefer disabling OK to checking on click and showing a message. A message would need new localized text, and the click would have to be stopped from closing the dialog. A disabled button needs neither, and pressing Enter is covered too if OK is the form's accept button, as I expect, because a disabled button does not respond to it. I also don't want to judge which characters a folder name may contain, since that probably depends on where the folder is created.

The state has to be right before the first keystroke, so I set it once in the constructor as well as on every TextChanged. Reading the box instead of simply starting with OK disabled also covers any initial text that the localized resources might supply. I do this after DoBranding so that the state is settled last, on the finished button. The test trims the text only to measure it: the box keeps what was typed, so a name with surrounding spaces is not altered.

With an empty box or three spaces, OK can be pressed today; under the new rule the trimmed length is 0 and OK is disabled. With "Reports" the length is 7 and OK is enabled, as now. A test should pin down the empty start, the spaces-only case, typing a name and then clearing it again, and that Cancel stays enabled throughout. The one difference a caller can notice is that an OK result no longer comes with a blank name.

@@ -113,11 +113,29 @@
             
             // Runs after InitializeComponent so branding overrides the designer colors and images.
             DoBranding();
+
+            // The resources may supply an initial text, so the state is set once here and then
+            // again on every change of the text.
+            this.mNewFolderTextBox.TextChanged += new EventHandler(this.mNewFolderTextBox_TextChanged);
+            UpdateOkButton();
         }
 
         #endregion
         
         #region Class Methods
+        /// <summary>
+        /// Allow OK only while the folder name holds more than white space
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.mOkButton.Enabled = this.mNewFolderTextBox.Text.Trim().Length > 0;
+        }
+
+        private void mNewFolderTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
